The how-to pages can only be turned by a mouse or touch swipe. When the game runs with a keyboard, such as in the editor or on a desktop build, the left and right arrow keys do nothing, even though Escape already works as a way out of the screen. Pressing the right arrow should show the next page and the left arrow the previous one. Each press should turn exactly one page, with the same slide, page-marker update and end-of-range limits as a swipe. Swiping must keep working as it does now.

Today the only input that turns a page is a mouse gesture in Update. On GetMouseButtonDown(0) the press position and time are stored. On GetMouseButtonUp(0) the gap is measured, and a swipe counts when it was released within 0.5 s, covered more than 50 pixels horizontally and `m_isMove` is false. A leftward drag then moves every background from its base position minus `m_nIndex * 800` to 800 further left, lights the marker at `m_nIndex + 1`, increments the index, sets `m_isMove` and invokes MoveEnd after 0.7 s. A rightward drag does the mirror image. The only keyboard check is Escape, which calls AcceptButton. Someone at a keyboard can leave the screen but cannot read past the first page.

The slide logic is written out twice, once per direction. The two copies differ in only four ways: the bound tested (`m_nMaxIndex > m_nIndex` or `0 < m_nIndex`), the sign of the 800 offset, whether the lit marker is `m_nIndex + 1` or `m_nIndex - 1`, and whether the index is incremented or decremented. If arrow keys are to turn pages, copying those blocks a third and fourth time would make it easy for the key path and the swipe path to drift apart. So I want one private method, MovePage, that takes a step of +1 for the next page or -1 for the previous one. Both the swipe branches and the new key checks will call it.

MovePage works out `nTarget = m_nIndex + nStep` and returns at once if `m_isMove` is set, if `nTarget` is below 0 or if it is above `m_nMaxIndex`. These are the same three guards the present code applies. For a step of +1 the range test is equivalent to the old `m_nMaxIndex > m_nIndex`, and for -1 it is equivalent to `0 < m_nIndex`. The loop keeps its exact start point, the base position minus `m_nIndex * 800`. The end point becomes `v2Prev - new Vector2(nStep * 800.0f, 0)`, which is minus 800 for the next page and plus 800 for the previous one, as before. The marker test becomes `nTarget == i`, and that is precisely `m_nIndex + 1` or `m_nIndex - 1` in the two old branches. After the loop it assigns `m_nIndex = nTarget`, sets `m_isMove` and invokes MoveEnd with the same 0.7 s delay, so the 0.6 s slide still cannot be interrupted.

Moving the `m_isMove` test into MovePage lets the swipe condition drop its `false == m_isMove` clause. The result is unchanged: while a slide runs, a qualifying swipe reaches MovePage and is refused there rather than before the direction check. Nothing else happens in between, so no state differs. The comment over that condition currently says the swipe "counts only if ... no slide is running", so I reword it to say that MovePage ignores it during a slide. The Left (-) and Right (+) comments and the note about content shifting left by 800 remain where they are, since they still describe what each branch asks for.

For the keys I check `Input.GetKeyUp(KeyCode.RightArrow)` and, otherwise, `Input.GetKeyUp(KeyCode.LeftArrow)`, right after the Escape check. GetKeyUp matches how Escape is already read, and it fires once per press, so holding a key down cannot queue a run of page turns. The right arrow maps to the next page because that is what a leftward swipe does: the content moves left and the page that was to the right comes into view. I considered GetKeyDown for a slightly snappier feel. I chose to stay with the release-driven style the file already uses for both the mouse and Escape.

I also considered auto-repeat, where a held key keeps flipping pages. That would need its own timing state and interacts awkwardly with the 0.7 s lock, and the screen has only three or four pages, so one page per press is enough.

Here is a concrete case. With four backgrounds in Korean mode, `m_nMaxIndex` is 3 and `m_nIndex` starts at 0. Today, pressing the right arrow does nothing. With the new lines, MovePage(1) computes a target of 1, which is in range with no slide running. Every background slides from its base x to base x minus 800, marker 1 gets `m_texPage`, the others get `m_texPageNull`, and the index becomes 1. A second right-arrow press within 0.7 s is refused because `m_isMove` is still true. After MoveEnd it is accepted, and a background with base x 400 then slides from -400 to -1200, the same numbers as the existing comment's swipe example.

Second case: in English mode Awake subtracts one, so `m_nMaxIndex` is 2 and the fourth background and marker are deactivated. At index 2 a right-arrow press computes target 3, which is greater than 2, so MovePage returns without touching anything. The hidden page is never moved, lit or reached. At index 0 a left-arrow press computes target -1 and is likewise ignored, just as a rightward swipe at index 0 is ignored today.

The comment in Awake says "The swipe loops stop at m_nMaxIndex". After the change there is a single loop and it is reachable from keys as well, so I reword that comment to speak of the slide loop and its range check. Otherwise the comment would be slightly false. The header comment at the top of the file describes Update as turning "a short, fast horizontal drag" into a slide and says `m_isMove` "blocks further swipes". Both need to mention arrow keys and page turns in general. The `m_isMove` summary says it is "set by a swipe", which will also be wrong, so it should name MovePage instead.

One edge case is an arrow-key release and a qualifying mouse release in the same frame. The key check runs first, so MovePage turns the page and sets `m_isMove`. The swipe then reaches MovePage and is refused. Only one page turns, which is the right outcome. Another edge case is Escape and an arrow key together. AcceptButton starts the async title-scene load and the page may still turn in that frame. That is harmless and no different from a swipe landing in the same frame today.

The public fields `m_BackGround`, `m_Page`, `m_texPage` and `m_texPageNull` keep their names and meaning. The scene setup code that adds this component and assigns those four fields therefore keeps compiling and behaving the same. MovePage is private, like MoveEnd and AcceptButton, so no other class gains a dependency on it. The `Invoke("MoveEnd", 0.7f)` string still names the existing MoveEnd method.

A test for this should pin down several things. A right-arrow release at index 0 produces the same background targets and marker state as a leftward swipe at index 0. A left-arrow release at index 0 and a right-arrow release at `m_nMaxIndex` leave the index and all positions untouched. A second key release within 0.7 s of the first is ignored, and one after MoveEnd is honoured. In English mode the index never reaches 3. It is also worth checking that a swipe during a running slide is still refused, now that the check happens inside MovePage rather than in the swipe condition.

This keeps the change within the file's own job, turning pages on the how-to screen. It adds a second way to trigger the existing slide without altering the slide itself, its timing or its bounds.

@@ -1,9 +1,10 @@
 /*
  * Runs the how-to screen as a row of pages that the player swipes through horizontally. Awake
  * counts the pages, starts the music and, in English mode, drops the fourth page. Update turns a
- * short, fast horizontal drag into a one-page slide of every background, and lights the page
- * marker for the new page. m_isMove blocks further swipes until MoveEnd clears it. Escape leads to
- * AcceptButton, which hands an async load of the title scene to CLodingUIManager.
+ * short, fast horizontal drag, or a release of the left or right arrow key, into a one-page slide
+ * of every background, and lights the page marker for the new page. m_isMove blocks further page
+ * turns until MoveEnd clears it. Escape leads to AcceptButton, which hands an async load of the
+ * title scene to CLodingUIManager.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
     private float m_fDownTime;
     private Vector3 m_v3DownPos;
     /// <summary>
-    /// True while a slide is running; set by a swipe and cleared by MoveEnd.
+    /// True while a slide is running; set by MovePage and cleared by MoveEnd.
     /// </summary>
     private bool m_isMove;
 
@@ -57,8 +58,8 @@
 		// 영어일 경우
         if (CLodingUIManager.m_isEnglish)
         {
-            // The swipe loops stop at m_nMaxIndex, so with four backgrounds the hidden fourth page
-            // is never moved or lit.
+            // The slide loop and its range check stop at m_nMaxIndex, so with four backgrounds the
+            // hidden fourth page is never moved, lit or reached by a swipe or an arrow key.
             m_nMaxIndex -= 1;
             m_BackGround[3].SetActiveRecursively(false);
             m_Page[3].SetActiveRecursively(false);
@@ -79,6 +80,17 @@
             AcceptButton();
         }
 
+        // Arrow keys turn one page per release, the same way a swipe does: Right shows the next
+        // page (like a drag to the left) and Left shows the previous one.
+        if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            MovePage(1);
+        }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            MovePage(-1);
+        }
+
 		if (Input.GetMouseButtonDown(0))
         {
             m_v3DownPos = Input.mousePosition;
@@ -89,57 +101,20 @@
             Vector3 v3Gap = Input.mousePosition - m_v3DownPos;
             float fSec = Time.time - m_fDownTime;
 
-            // A swipe counts only if the release comes within 0.5 s of the press, it covers more
-            // than 50 pixels horizontally, and no slide is running. Vertical travel is ignored.
+            // A swipe counts only if the release comes within 0.5 s of the press and it covers
+            // more than 50 pixels horizontally; MovePage then ignores it while a slide is running.
+            // Vertical travel is ignored.
             if (0.5f > fSec
-                && 50.0f < Mathf.Abs(v3Gap.x) // 절대값
-                && false == m_isMove)
+                && 50.0f < Mathf.Abs(v3Gap.x)) // 절대값
             {
                 // A drag to the left moves to the next page, so the content shifts left by 800.
                 if (0.0f > v3Gap.x) // Left (-)
                 {
-                    if (m_nMaxIndex > m_nIndex)
-                    {
-                        for (int i = 0; i <= m_nMaxIndex; ++i)
-                        {
-                            CUIPosition uiPos = m_BackGround[i].GetComponent<CUIPosition>();
-                            // Start point is the base position minus 800 per page already passed.
-                            // For example, with base x 400 and m_nIndex 1 it starts at -400 and
-                            // ends at -1200.
-                            Vector2 v2Prev = new Vector2(uiPos.GetBasePosition().x, uiPos.GetBasePosition().y) - new Vector2(m_nIndex * 800, 0);
-                            Vector2 v2Next = v2Prev - new Vector2(800.0f, 0);
-                            uiPos.Move(v2Prev, v2Next, 0.6f);
-                            // Lights only the marker of the page about to be shown (the old index
-                            // + 1) and blanks every other one.
-                            m_Page[i].guiTexture.texture = (m_nIndex + 1 == i) ? m_texPage : m_texPageNull;
-                        }
-
-                        ++m_nIndex;
-                        m_isMove = true;
-                        // 0.7 s is longer than the 0.6 s slide, so no new swipe can start
-                        // mid-slide.
-                        Invoke("MoveEnd", 0.7f);
-                    }
+                    MovePage(1);
                 }
                 else // Right (+)
                 {
-                    if (0 < m_nIndex)
-                    {
-                        for (int i = 0; i <= m_nMaxIndex; ++i)
-                        {
-                            CUIPosition uiPos = m_BackGround[i].GetComponent<CUIPosition>();
-                            Vector2 v2Prev = new Vector2(uiPos.GetBasePosition().x, uiPos.GetBasePosition().y) - new Vector2(m_nIndex * 800, 0);
-                            Vector2 v2Next = v2Prev + new Vector2(800.0f, 0);
-                            uiPos.Move(v2Prev, v2Next, 0.6f);
-                            // Lights the marker of the previous page, which becomes current after
-                            // the decrement below.
-                            m_Page[i].guiTexture.texture = (m_nIndex - 1 == i) ? m_texPage : m_texPageNull;
-                        }
-
-                        --m_nIndex;
-                        m_isMove = true;
-                        Invoke("MoveEnd", 0.7f);
-                    }
+                    MovePage(-1);
                 }
             }
         }
@@ -148,6 +123,39 @@
     private void MoveEnd()
     {
         m_isMove = false;
+    }
+
+    /// <summary>
+    /// Slides every background one page and lights the marker of the page that comes on screen.
+    /// nStep is 1 for the next page (content shifts left by 800) or -1 for the previous one
+    /// (content shifts right by 800). Does nothing while a slide is running or when the target
+    /// page lies outside 0 to m_nMaxIndex.
+    /// </summary>
+    private void MovePage(int nStep)
+    {
+        int nTarget = m_nIndex + nStep;
+        if (m_isMove || 0 > nTarget || m_nMaxIndex < nTarget)
+        {
+            return;
+        }
+
+        for (int i = 0; i <= m_nMaxIndex; ++i)
+        {
+            CUIPosition uiPos = m_BackGround[i].GetComponent<CUIPosition>();
+            // Start point is the base position minus 800 per page already passed.
+            // For example, with base x 400, m_nIndex 1 and nStep 1 it starts at -400 and
+            // ends at -1200.
+            Vector2 v2Prev = new Vector2(uiPos.GetBasePosition().x, uiPos.GetBasePosition().y) - new Vector2(m_nIndex * 800, 0);
+            Vector2 v2Next = v2Prev - new Vector2(nStep * 800.0f, 0);
+            uiPos.Move(v2Prev, v2Next, 0.6f);
+            // Lights only the marker of the page about to be shown and blanks every other one.
+            m_Page[i].guiTexture.texture = (nTarget == i) ? m_texPage : m_texPageNull;
+        }
+
+        m_nIndex = nTarget;
+        m_isMove = true;
+        // 0.7 s is longer than the 0.6 s slide, so no new page turn can start mid-slide.
+        Invoke("MoveEnd", 0.7f);
     }
 
     private void AcceptButton()
